A creature's status bar only shrinks as it gets hungry, so a starving creature is easy to miss until it dies. The bar should change colour once hunger gets low and go back after feeding, with the colour and the point it switches at adjustable in the Inspector.

Two places change the bar today. Starvation takes one point per tick and shortens StatusBar.localScale.x by statusbarstep. Feeding lengthens it and clamps Starpoints to MaxStarpoints. Nothing else about the bar responds to hunger. The only hint that a creature is in trouble is the HungerScreem sound, and that plays only while no food is on the field. A player with many creatures cannot see which one is close to zero.

I want one small method that sets the bar's material colour from Starpoints, called right after each of those two updates. Two public fields are enough for designers: the warning colour, red by default, and a fraction of MaxStarpoints, 0.25 by default. I am not using a fixed number of points, because MaxStarpoints is 12, 14 or 28 depending on ObjectID. A fraction gives every kind of creature the same warning in proportion. It also matches the quarter of the maximum that Patrol already uses as the lowest hunger threshold. The normal colour is read from the material on the first call, before the method has ever tinted it. That way I do not hard-code whatever colour the prefab uses, and I do not need to touch Awake.

Examples under the new lines: a creature with Max 14 gets a threshold of 3.5. Dropping from 4 to 3 points tints the bar. Eating back to 5 restores the saved colour. A Max 12 creature gets a threshold of exactly 3, and the comparison is at or below, so 3 points already tints. Under the present code all of these bars keep one colour. The call in Feeding sits after the clamp and inside the existing try, so a creature fed to full is compared against the clamped value. Starvation only calls it when a point is actually lost, so stored, singing or blocked creatures keep their colour unchanged. Growth and dragging change scale, not the material colour, so the saved colour stays valid.

A test should check three things. Crossing the threshold downward sets the warning colour. Feeding back above it restores the original colour. A fraction of zero tints a creature only once Starpoints reaches zero, one frame before the Death check starts Death.

@@ -712,6 +712,7 @@
 			}
 			Starpoints = Mathf.Clamp(Starpoints, 0, MaxStarpoints);
 		}
+		UpdateStatusBarColor();
 		// Makes the next Eating phase play its 1 s animation.
 		isEating = true;
 		}catch(Exception){print ("Error Feeding");}finally{}
@@ -737,10 +738,28 @@
 				Vector3 tmpv = StatusBar.localScale;
 				tmpv.x = tmp;
 				StatusBar.localScale = tmpv;
-			}
-			yield return null;
-		}
-	}	
+				UpdateStatusBarColor();
+			}
+			yield return null;
+		}
+	}	
+	//Hunger warning on the status bar
+	public Color hungryBarColor = new Color(1, 0, 0, 1);
+	public float hungryBarFraction = 0.25f;
+	private Color normalBarColor;
+	private bool barColorSaved;
+	public virtual void UpdateStatusBarColor()
+	{
+		// The first call runs before any tint, so the prefab's own bar colour is what gets saved.
+		if(!barColorSaved)
+		{
+			normalBarColor = StatusBar.renderer.material.color;
+			barColorSaved = true;
+		}
+		// For example, Max 14 with fraction 0.25 tints the bar at 3 points or fewer.
+		if(Starpoints <= MaxStarpoints*hungryBarFraction) StatusBar.renderer.material.color = hungryBarColor;
+		else StatusBar.renderer.material.color = normalBarColor;
+	}
 	public virtual IEnumerator SetGoo()
 	{
 		while(!isDead)
